The period editor tests check less than they claim. The drop-down test says that the posted dates filter the list view, but it only compares criteria text and never looks at which shipments are shown. It also says that nothing is filtered before OK, without checking it. Periods with one open bound are not tried in the drop-down at all. For the inline editor, nobody empties the start date, empties both dates, or posts both dates together. Please cover these cases and check the rows themselves, keeping every existing check, so that a broken period filter cannot pass unnoticed.

The drop-down test is the only test here that takes a period from the pickers to a filtered list, so I start with what it proves. It starts an application with `StartFilters("web-period")`, shows a list view of `Shipment`, posts "2024-01-01" and "2024-01-31", runs the callback, clicks OK, and then compares the criteria stored under "PeriodFilter" with `period.GetCriteriaOperator("Sent")`. No shipment is saved along the way, so the list view has nothing to include or leave out.

That comparison has a weak spot. The expected text comes from `GetCriteriaOperator`, and the filter under test probably builds its criteria with the same method. If that method swaps the two bounds or drops one, both sides of the assertion are wrong in the same way and still match. The summary promises that the dates filter the list view, while the assertion only shows that a certain criteria text has been stored.

The cure is to have rows and to look at them. I save three shipments, sent at noon on 15 December 2023, 15 January 2024 and 15 February 2024. They lie before, in and after the January period that the test already posts, so each bound has a row that it alone must exclude. The expected rows are then written out by hand in each test and do not come from the code under test.

I choose those dates with some care. Each is about two weeks away from 1 January and 31 January, so the tests do not depend on whether the filter includes the later hours of the end date's own day. That is a fair question about `PeriodStruct`, but these tests are about the web editor passing on the right dates, and I do not want to settle the other matter here by accident.

The test also carries the comment that the list is not filtered yet once the dates are posted, and nothing checks it. With rows present this is easy to check: all three sent dates must be shown when the view is first set, and again after the dates are posted and the callback has run. Only after OK does the expected subset apply. An editor that filtered as soon as a picker changed would fail the second of these checks.

Open bounds are the next gap. The drop-down is only ever given two dates, although the inline test shows that a `PeriodStruct` may have a null end. A user who wants everything since 1 January fills in one picker and leaves the other empty. I post the empty picker as an empty string, which is also how the inline test empties its end picker.

The inputs "2024-01-01" and "" show the difference. Today nothing feeds that pair to the drop-down, and the one period that is tried always has both bounds. In the new test the box must show the text of a period with a null end, and the list must show the shipments of 15 January and 15 February but not the one of 15 December. The mirrored pair, "" and "2024-01-31", must leave December and January.

All three drop-down cases go through the same steps, so I turn the body of the present test into a helper, `CheckPeriodFilter`, which takes the two posted texts, the period they stand for and the dates expected to be shown. The present assertions on the editor type, the two pickers, the empty text, the box and the stored criteria all stay in it, so the two new cases get them too. The existing test keeps its name and becomes a single call with its old dates.

I considered posting several periods one after another within a single test. However, clicking OK probably closes or resets the popup window, and I would have to build the controls again and reason about what is left over from the previous round. With separate facts, each case gets a fresh application and its own data file, and a failing name says which bound is wrong. I also stay with plain `[Fact]` methods, because that is the only test attribute this class uses, and parameterised tests may need a further package depending on the xUnit version.

The inline editor has a similar imbalance. Its test begins with March 2024, moves the start to 1 February, then empties the end. The start is never emptied, although the summary says of any picker that emptying it leaves that bound open. If the editor read an empty start picker as `DateTime.MinValue`, or ignored it, the present test would still pass.

So I add a case that empties the start first. From 1 to 31 March, posting "" to the first picker must give a period with a null start and 31 March as its end. Posting "" to the second picker as well must give `PeriodStruct.Empty`. The second step matters because a period with no bounds is the value that means no period at all, and the editor should be able to get back to it.

The other inline case posts both pickers in one go, "2024-05-01" and "2024-05-31". An ordinary page submits both fields together, whereas the present test always changes one at a time. The new start lies after the old end of 31 March, so an editor that mixes the new start with the stored end would pass through a reversed period. `Post` loads both values before it raises a change event, so the result has to be exactly 1 to 31 May.

For these tests I split the inline test in the same way. The part that sets the editor type by its alias and creates the view becomes `ShowInlineEditor`, which returns the view's control and keeps both assertions about the editor type and the rendered period. The edited object is passed in by each test, because the tests read `edited.Period` afterwards. The existing inline test keeps its name, its application name and its two posts.

A few assumptions remain to be checked when the tests run. `Shipment` has to accept a plain `DateTime` for `Sent` and be saved without other required values, which is likely since it serves as a simple test class. `PeriodStruct` has to take null for its first argument as it already does for its second. If an open bound turns out to be handled wrongly in the drop-down, the new tests should fail on the shown rows or on the box text, and the fault belongs in the filter or the editor, not here.

@@ -44,6 +44,17 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "web-parts-b-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// When the saved shipments are sent, in date order: one before, one in and one after
+        /// January 2024. Each lies about two weeks away from the month's ends, so no test depends
+        /// on how the filter treats the hours of a bound's own day.
+        /// </summary>
+        static readonly DateTime[] sentDates = {
+            new DateTime(2023, 12, 15, 12, 0, 0),
+            new DateTime(2024, 1, 15, 12, 0, 0),
+            new DateTime(2024, 2, 15, 12, 0, 0)
+        };
+
         public WebPartsBTests() {
             // Setup writes its XML data file here, so the folder must exist before any Start.
             Directory.CreateDirectory(folder);
@@ -130,14 +141,49 @@
             return application;
         }
 
+        /// <summary>Saves one shipment for each of the sent dates.</summary>
+        static void SaveShipments(WebApplication application) {
+            var objectSpace = application.CreateObjectSpace();
+            foreach (var sent in sentDates) objectSpace.CreateObject<Shipment>().Sent = sent;
+            objectSpace.CommitChanges();
+        }
+
+        /// <summary>The sent dates of the shipments the list view shows, in date order.</summary>
+        static DateTime[] ShownDates(ListView list) {
+            return list.CollectionSource.List.Cast<Shipment>().Select(s => s.Sent).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>A period with both dates keeps only the shipment sent between them.</summary>
+        [Fact]
+        public void PeriodEditorPostsThePeriodThatFiltersTheListView() {
+            CheckPeriodFilter("web-period", "2024-01-01", "2024-01-31",
+                new PeriodStruct(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), sentDates[1]);
+        }
+
+        /// <summary>With the end picker left empty, everything sent from the start date on is shown.</summary>
+        [Fact]
+        public void PeriodEditorWithoutAnEndFiltersFromTheStartOn() {
+            CheckPeriodFilter("web-period-from", "2024-01-01", "",
+                new PeriodStruct(new DateTime(2024, 1, 1), null), sentDates[1], sentDates[2]);
+        }
+
+        /// <summary>With the start picker left empty, everything sent up to the end date is shown.</summary>
+        [Fact]
+        public void PeriodEditorWithoutAStartFiltersUpToTheEnd() {
+            CheckPeriodFilter("web-period-to", "", "2024-01-31",
+                new PeriodStruct(null, new DateTime(2024, 1, 31)), sentDates[0], sentDates[1]);
+        }
+
         /// <summary>The period filter's drop-down shows the period editor (the default web editor of a period) with its
-        /// date pickers; dates posted back and OK filter the list view; the editor's callback writes the period into its box.</summary>
-        [Fact]
-        public void PeriodEditorPostsThePeriodThatFiltersTheListView() {
-            var application = StartFilters("web-period");
+        /// date pickers; dates posted back and OK filter the list view down to the shown dates; the editor's callback
+        /// writes the period into its box.</summary>
+        void CheckPeriodFilter(string name, string start, string end, PeriodStruct period, params DateTime[] shown) {
+            var application = StartFilters(name);
+            SaveShipments(application);
             var main = application.MainWindow;
             var list = application.CreateListView(application.CreateObjectSpace(), typeof(Shipment), true);
             main.SetView(list);
+            Assert.Equal(sentDates, ShownDates(list));
             var action = (PopupContainerShowAction)main.GetController<PeriodFilterController>().Actions["PeriodFilterAction"];
             // The fixed ID gives the holder's child controls predictable UniqueIDs.
             var holder = new Fentania.Web.Templates.ActionContainers.FentaniaActionContainerHolder { ID = "Holder" };
@@ -152,32 +198,68 @@
             Assert.Equal(2, dates.Count);
             Assert.Contains(PeriodStruct.Empty.ToString(), html);
 
-            var period = new PeriodStruct(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            // Only the dates are posted, with no button, so the list is not filtered yet.
-            Post(holder, null, dates[0].UniqueID, "2024-01-01", dates[1].UniqueID, "2024-01-31");
+            // Only the dates are posted, with no button, so the list is not filtered yet. An open
+            // bound is posted as an empty text.
+            Post(holder, null, dates[0].UniqueID, start, dates[1].UniqueID, end);
             var panel = All((Control)editor.Control).OfType<DevExpress.Web.ASPxCallbackPanel.ASPxCallbackPanel>().Single();
             ((IPostBackEventHandler)panel).RaisePostBackEvent("");
             Assert.Equal(period.ToString(), All(panel).OfType<ASPxDropDownEdit>().Single().Text);
+            // Neither the posted dates nor the callback filters the list: every shipment is still
+            // shown until OK.
+            Assert.Equal(sentDates, ShownDates(list));
             Post(holder, ButtonOf(holder, "OK"));
+            Assert.Equal(shown, ShownDates(list));
             // The filter is stored under the "PeriodFilter" key as the period's criteria on Sent.
             Assert.Equal(period.GetCriteriaOperator("Sent").ToString(), list.CollectionSource.Criteria["PeriodFilter"].ToString());
         }
 
-        /// <summary>The inline period editor, picked by its alias, shows the pickers in the form; a posted date writes the
-        /// period, and an emptied picker leaves that bound open.</summary>
-        [Fact]
-        public void InlinePeriodEditorWritesThePostedDates() {
-            var application = StartFilters("web-period-inline");
+        /// <summary>Shows the object in a detail view whose period editor is the inline one, picked by its alias, and
+        /// returns the view's control. The rendered form shows the period the object starts with.</summary>
+        Control ShowInlineEditor(string name, PeriodEditObject edited) {
+            var application = StartFilters(name);
             var item = (IModelPropertyEditor)((IModelDetailView)application.Model.Views["PeriodEditObject_DetailView"]).Items["Period"];
             // The editor is found by its registered alias, so the test also depends on that alias
             // being registered.
             item.PropertyEditorType = ((IModelSources)application.Model).EditorDescriptors.PropertyEditorRegistrations.Single(r => r.Alias == "ComlexPeriodStructWebPropertyEditor").EditorType;
-            var edited = new PeriodEditObject { Period = new PeriodStruct(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) };
             var view = application.CreateDetailView(ObjectSpaceInMemory.CreateNew(), edited);
             view.CreateControls();
             var control = (Control)view.Control;
             Assert.IsType<ComplexPeriodStructWebPropertyEditor>(view.FindItem("Period"));
             Assert.Contains(edited.Period.ToString(), Render(control));
+            return control;
+        }
+
+        /// <summary>An emptied start picker leaves the start open and keeps the end; with the end emptied as well, the
+        /// period is the empty one.</summary>
+        [Fact]
+        public void InlinePeriodEditorOpensTheStartAndThenBothBounds() {
+            var edited = new PeriodEditObject { Period = new PeriodStruct(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) };
+            var control = ShowInlineEditor("web-period-inline-open", edited);
+            var dates = All(control).OfType<ASPxDateEdit>().ToList();
+            Post(control, null, dates[0].UniqueID, "");
+            Assert.Equal(new PeriodStruct(null, new DateTime(2024, 3, 31)), edited.Period);
+            Post(control, null, dates[1].UniqueID, "");
+            Assert.Equal(PeriodStruct.Empty, edited.Period);
+        }
+
+        /// <summary>Both pickers changed in one postback give the period of the two new dates.</summary>
+        [Fact]
+        public void InlinePeriodEditorTakesBothDatesOfOnePost() {
+            var edited = new PeriodEditObject { Period = new PeriodStruct(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) };
+            var control = ShowInlineEditor("web-period-inline-both", edited);
+            var dates = All(control).OfType<ASPxDateEdit>().ToList();
+            // The new start lies after the old end. Post loads both pickers before it raises a
+            // change event, so the old end must not get into the result.
+            Post(control, null, dates[0].UniqueID, "2024-05-01", dates[1].UniqueID, "2024-05-31");
+            Assert.Equal(new PeriodStruct(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)), edited.Period);
+        }
+
+        /// <summary>The inline period editor shows the pickers in the form; a posted date writes the period, and an
+        /// emptied end picker leaves the end open.</summary>
+        [Fact]
+        public void InlinePeriodEditorWritesThePostedDates() {
+            var edited = new PeriodEditObject { Period = new PeriodStruct(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) };
+            var control = ShowInlineEditor("web-period-inline", edited);
             var dates = All(control).OfType<ASPxDateEdit>().ToList();
             // Only the start picker is posted: start becomes 1 February and the end stays 31
             // March.
